The ini helper parses the same things in several places. Deciding whether a line is a "[section]" header, splitting a "key=value" line at its first '=', and reading the file only if it exists are each written out inline, and often twice. For example, the reader cuts the value out of the raw line while the key search splits the trimmed line. If either copy changes, reading and writing can disagree about which line holds a key or what its value is. The parsing should live in one place so both public operations read the file identically. Callers must see no change in behaviour.

Both public methods start by obtaining the file as a list of lines. `INIGetStringValue` checks `File.Exists` and returns `default_value` early. `INIWriteValue` uses the same existence check in a conditional expression that falls back to an empty list. The early return in the reader is not needed. With an empty list, `FindKey` never enters its loop and returns -1, and the reader then already answers `default_value`. So both methods can share one small routine that yields the lines of the file or an empty list, and the reader loses its special case.

The larger duplication is in how a line is interpreted. `FindKey` trims each line and treats it as a header when it starts with "[" and ends with "]". It takes the name by trimming the brackets and then whitespace. It treats a line as an entry when its first '=' sits past position 0, and compares the trimmed text before that '='. After `FindKey` hands back an index, `INIGetStringValue` repeats half of that split by hand. It calls `IndexOf('=')` again, this time on the untrimmed line, and trims what follows. Today the two happen to agree: trimming removes only whitespace, so the first '=' is the same character either way. But the rule for what an entry is now lives in two spellings. A later change to one, such as allowing ':' as a separator or handling quoted values, would quietly leave the other behind.

My plan is one private routine that splits an entry line into a trimmed name and a trimmed value and reports whether the line is an entry at all. A second routine returns the section name of a header line, or null when the line is not a header. `FindKey` keeps its loop, its `insert_at` bookkeeping and its early `break` when it reaches the next header. It asks the two helpers instead of parsing inline. The reader takes its value from the same split that `FindKey` used to match the key.

I considered going further and having `FindKey` return the value itself, or replacing the `out insert_at` parameter with a small result type. Both would reshape the one method that carries the positional logic for inserting. The writer depends on that logic exactly: it must insert after the last non-blank line of the section and append a new section at the end when none exists. The `out` parameter is a little awkward, but it is not duplicated anywhere. Moving the parsing out leaves `FindKey` short enough to read, so I keep its signature. The public names and signatures stay unchanged, because the relay panel, the icon editor and the analog text configuration all call `INIGetStringValue` with their own defaults. The tests drive `INIWriteValue` directly.

The edge cases all have to come out the same. A line "=x" inside the section has its first '=' at index 0. It is not an entry, so it never matches a key, but it is non-blank and still moves `insert_at` past itself. The new split returns false for it, and the `line.Length > 0` test that advances `insert_at` stays where it is. A line like "[RLY_NAME" is not a header, because it does not end with "]", so the helper must keep the exact StartsWith/EndsWith pair. A header like "[ RLY_NAME ]" still yields "RLY_NAME", because the helper trims the brackets and then whitespace, as the inline code does. Key and section comparisons remain `OrdinalIgnoreCase`. A value containing further '=' signs keeps everything after the first one.

Take a worked example: the line "  relay01 = touch  " under "[RLY_MODE]". At present `FindKey` trims it to "relay01 = touch", finds '=' at index 8, compares "relay01" with the key and returns its index. The reader then finds '=' at index 10 of the raw line and returns the trimmed remainder, "touch". With the helper, the trimmed line splits at index 8 into name "relay01" and value "touch". The match and the returned text are unchanged. For a missing file with default "click", the reader now gets an empty list. `FindKey` returns -1 with `insert_at` still -1, and the answer is "click", the same as the early return gave.

Because the helper splits trimmed text, it trims its input itself and does not rely on the caller. That way the reader can pass the raw stored line and `FindKey` can pass its already-trimmed copy, with the same result. The section helper trims too, for the same reason, even though `FindKey` hands it a trimmed line.

No tests need to change, since the behaviour is meant to be identical. Some would still be worth adding. One should read back a value with spaces around the key and the '='. One should read a value containing a second '='. One should write into a section that holds an "=x" line and check that the new entry lands after it. Another should read from a nonexistent path and get the default, with no file created. Together these pin down each branch the shared parsing now serves.

@@ -15,12 +15,11 @@
         /// </summary>
         public static string INIGetStringValue(string file, string section, string key, string default_value)
         {
-            if (!File.Exists(file))
-                return default_value;
-            List<string> lines = new List<string>(File.ReadAllLines(file));
+            List<string> lines = ReadLines(file);
             int insert_at;
             int index = FindKey(lines, section, key, out insert_at);
-            return (index < 0) ? default_value : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            string name, value;
+            return (index >= 0 && TryParseEntry(lines[index], out name, out value)) ? value : default_value;
         }
 
         /// <summary>
@@ -29,7 +28,7 @@
         /// </summary>
         public static void INIWriteValue(string file, string section, string key, string value)
         {
-            List<string> lines = File.Exists(file) ? new List<string>(File.ReadAllLines(file)) : new List<string>();
+            List<string> lines = ReadLines(file);
             int insert_at;
             int index = FindKey(lines, section, key, out insert_at);
             string entry = key + "=" + value;
@@ -46,6 +45,14 @@
         }
 
         /// <summary>
+        /// The lines of file, or an empty list when the file does not exist.
+        /// </summary>
+        private static List<string> ReadLines(string file)
+        {
+            return File.Exists(file) ? new List<string>(File.ReadAllLines(file)) : new List<string>();
+        }
+
+        /// <summary>
         /// The line index of key in the first section named section, or -1. insert_at is the line after
         /// the last non-blank line of that section, or -1 when there is no such section.
         /// </summary>
@@ -55,22 +62,45 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = SectionName(line);
+                if (header != null)
                 {
                     if (insert_at >= 0)
                         break;
-                    if (string.Equals(line.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(header, section, StringComparison.OrdinalIgnoreCase))
                         insert_at = i + 1;
                 }
                 else if (insert_at >= 0 && line.Length > 0)
                 {
-                    int eq = line.IndexOf('=');
-                    if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    string name, value;
+                    if (TryParseEntry(line, out name, out value) && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                         return i;
                     insert_at = i + 1;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// The trimmed name inside a "[section]" header line, or null when line is no header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            line = line.Trim();
+            return (line.StartsWith("[") && line.EndsWith("]")) ? line.Trim('[', ']').Trim() : null;
+        }
+
+        /// <summary>
+        /// Splits a "key=value" line at its first '=' into the trimmed name and value; false when the
+        /// line has no '=' after at least one character.
+        /// </summary>
+        private static bool TryParseEntry(string line, out string name, out string value)
+        {
+            line = line.Trim();
+            int eq = line.IndexOf('=');
+            name = (eq > 0) ? line.Substring(0, eq).Trim() : null;
+            value = (eq > 0) ? line.Substring(eq + 1).Trim() : null;
+            return eq > 0;
+        }
     }
 }
